When sorting data for movable objects goes wrong, the sorting manager gives little help. A floor that was never registered, or an object with no current tile, ends in a bare null reference, and by then the object may already be out of its old list. A stale index either throws a range exception or silently picks another carrier's list. Such failures should be logged with the object, floor, indices and carrier chain involved. A move whose destination cannot be found should change nothing rather than throw, and one bad behind-object should not stop the sort. Valid moves must behave as today.

I start with UpdateSortingOrder, because that is where a failure does the most harm. Today it removes the node first, when removal is asked for, and only then looks up the controller for CurPosTile and the target list. Both lookups can fail, and neither result is checked before it is used. If the controller is null, the call to FindTargetSortingList on it throws a null reference. If the list is null, it goes straight into PrepareTopoSortList. Either way the object has already left its old list, and the local obj_node that held it is lost.

Take an object that moves from floor 0 to a tile whose StaticTileSetIndex is 3, with only 0 and 1 registered. Under the present lines the node leaves floor 0, Find gives null for 3, and the next line throws. The exception names neither the object nor the floor. Under the new lines the lookup for 3 comes first and logs that no floor sort-list is registered for idx 3, which object needs it, and that the registered idx are [0, 1]. Then the method returns with floor 0 untouched.

Settling the destination before the removal is the central choice here. The alternative is to keep the order and put the node back on failure, but that needs the old list and the old position, which the removal has just rewritten. Looking first needs no undo at all. It also makes the promise easy to state: if the destination is not found, every list, index and z value is as it was.

I need to be sure that the new order gives the same list for a valid move. Removal shifts positions in the list the object leaves, so a carrier's index may differ before and after. Say the floor list is [A, M, C] and M moves onto C. Before the removal C is at 2, afterwards it is at 1, and both lookups reach the same nested list object of C. What I hold is a reference to that list, not a position, so the later renumbering cannot make it wrong. The walk also returns as soon as it meets the object itself, so the object's own index plays no part.

The controller lookup is the natural place to report a missing floor, since both the update and the removal go through it. It currently reads StaticTileSetIndex from whatever tile it gets, so a null CurPosTile throws inside the predicate as soon as there is a controller to test. I pass the object along so the message can name it, and I handle the null tile and the unknown index as two separate messages. They have different causes: one is an object that has not been placed, the other is a floor that was skipped during setup. Floors are registered by HomeDecoManager through AddOneFloorSortListDuringInit, so listing the registered indices points directly at that step.

Removal has its own unchecked use of the controller. There I do not want to give up, because the method already answers a failed removal with a fresh node so the caller can insert anyway. If the previous floor has no controller, I log it and fall through to that same path. An update whose destination is fine therefore still places the object. The cost is that a fresh node does not bring along the carried objects of the old one, which is already true of the existing fallback, and the comment should say so.

In the graph preparation the check exists but comes too late. The code reads cur_sort_list[idx_in_list] first and compares the object afterwards. With a list of two nodes, A and D, and a behind-object B whose stored index is -1, the indexer throws an ArgumentOutOfRangeException and the helpful branch never runs. The sort that follows in UpdateSortingOrder does not happen either. An index of 5 fails the same way, while an index of 1 that lands on D reaches the error log.

With the new lines all three cases take the same route: the edge is dropped, the error is logged, and the loop goes on. For -1 the message ends with the statement that B is in no sort-list, for 5 it gives the entry count of 2, and for 1 it shows the entry found there. Dropping the edge is what the present code already does for a mismatch it manages to detect, so I am extending that policy, not inventing one. The order may be imperfect for that pair, but the other objects are still sorted.

FindTargetSortingList has the quieter version of the problem. It follows carrier_idx into the current list without asking whether that slot really holds the carrier. Suppose the floor list is [A, B], the object stands on B, and B's stored index is wrongly 0. Today the walk enters A's nested list and returns it, with no error at all, so the object is sorted and numbered as if A carried it. With an index of -1 it throws instead. I want both to be an error that names the carrier, followed by null.

Returning null there is safe only because UpdateSortingOrder now checks it, so these two parts belong together. I considered falling back to a search through the list for the carrier, which would repair the lookup. But a wrong index means some earlier step broke the rule that index equals position, and quietly searching around it would hide exactly the fault this work is meant to expose.

RemoveOneMovObj needs the same check on carriers. At present only the object's own slot is compared, and even that comparison comes after indexing, so an index past the end throws before the message. If a carrier's index is wrong, the walk goes into another carrier's list and the eventual complaint blames the object. Testing every step before using it makes the message name the entry that is actually wrong. The existing test for -1 stays silent and comes first, since that simply means the entry is not in a list.

Three places now need the same test and the same wording, so I put both in small private static helpers on the manager, which its nested controller class can reach. One answers whether an object sits at an index, with the bounds checked first. One describes the mismatch, and one writes the carrier chain with floor level first and each index in brackets. For the entry found in a wrong slot I concatenate the object itself and not its name, as the present removal message does, because reading the name of a destroyed Unity object would throw while reporting the error.

Callers will notice two things. Broken state that used to surface as an exception from these lookups is now an error log, and the call returns normally, so code after it in ObjectMovable continues to run. The wording of the existing error logs changes as well. The public signatures stay as they are, and the calls ObjectMovable makes with its different flag combinations still compile and take the same path when the data is sound.

A test should pin down the refused move first: register floor 0 only, place an object, point it at floor 3, update, and check that it is still in its old list with the same index and z value, and that one error names 3. Next come a behind-object with index -1, with an index past the end, and with one that hits another node; each should give an error and a completed sort. A carrier with a wrong but valid index should give an error and no insertion under the other carrier. Finally, the [A, M, C] move should end with M nested under C and the floor list as [A, C] when the two do not overlap, which guards the new order of lookup and removal.

@@ -53,10 +53,22 @@
         /// By default removal searches the previous tile, so call this after the object's tile
         /// fields reflect the move. With need_to_remove_before_sort false, no node is taken out or
         /// added and the object's current list is only re-sorted. With perform_z_value_update
-        /// false, z values stay untouched until a later call rewrites them.
+        /// false, z values stay untouched until a later call rewrites them. When the destination
+        /// list cannot be found, the reason is logged and every list, index and z value is left as
+        /// it was.
         /// </summary>
         public void UpdateSortingOrder(ObjectMovable mov_obj, bool use_pre_tile = true, bool need_to_remove_before_sort = true, bool perform_z_value_update = true)
         {
+            // The destination always comes from CurPosTile, even when removal uses PrePosTile,
+            // which is how an object that crosses floors changes controllers. It is settled before
+            // anything is taken out, so a failed lookup cannot leave the object in no list at all.
+            MovObjSortListCtrl target_ctrl = FindSortListCtrlWithSpecificTile(mov_obj.CurPosTile, mov_obj);
+            List<MovObjSortNode> target_list = (target_ctrl != null) ? target_ctrl.FindTargetSortingList(mov_obj) : null;
+            if (target_list == null) {
+                // The failed lookup has already logged the reason.
+                return;
+            }
+
             MovObjSortNode obj_node = null;
             if (need_to_remove_before_sort == true) {
                 // The returned node keeps the object's carried-object list, so anything riding on
@@ -64,10 +76,6 @@
                 obj_node = RemoveOneMovObjFromSortList(mov_obj, use_pre_tile);
             }
 
-            // The destination always comes from CurPosTile, even when removal used PrePosTile,
-            // which is how an object that crosses floors changes controllers.
-            MovObjSortListCtrl target_ctrl = FindSortListCtrlWithSpecificTile(mov_obj.CurPosTile);
-            List<MovObjSortNode> target_list = target_ctrl.FindTargetSortingList(mov_obj);
             PrepareTopoSortList(obj_node, target_list, need_to_remove_before_sort);
             PerformTopoSortForList(target_list);
             
@@ -92,11 +100,14 @@
                 return mov_obj_node;
             }
             
-            MovObjSortListCtrl target_ctrl = FindSortListCtrlWithSpecificTile(target_tile);
-            mov_obj_node = target_ctrl.RemoveOneMovObj(mov_obj, use_pre_tile);
-
-            // A null from the controller means the object was not found in a list; a fresh node
-            // lets the caller go on with insertion anyway.
+            MovObjSortListCtrl target_ctrl = FindSortListCtrlWithSpecificTile(target_tile, mov_obj);
+            if (target_ctrl != null) {
+                mov_obj_node = target_ctrl.RemoveOneMovObj(mov_obj, use_pre_tile);
+            }
+
+            // Null here means the floor has no controller or the object was not found in a list; a
+            // fresh node lets the caller go on with insertion anyway, but it starts without any
+            // carried objects.
             if (mov_obj_node == null) {
                 mov_obj_node = new MovObjSortNode(mov_obj);
             }
@@ -144,27 +155,82 @@
                 foreach (ObjectMovable backside_obj in backside_objects)
                 {
                     int idx_in_list = backside_obj.IndexInCurSortingPlane;
-                    MovObjSortNode backside_node = cur_sort_list[idx_in_list];
-                    // Catches a behind-object whose stored index points at a different node, such
-                    // as one indexed in another list; that edge is dropped with an error log.
-                    if (backside_obj == backside_node.myMovObj)
+                    // Catches a behind-object whose stored index lies outside this list or points
+                    // at a different node, such as one indexed in another list; that edge is
+                    // dropped with an error log and the other objects are still sorted.
+                    if (IsObjAtIndex(cur_sort_list, idx_in_list, backside_obj))
                     {
-                        cur_node.myBacksideNodeList.Add(backside_node);
+                        cur_node.myBacksideNodeList.Add(cur_sort_list[idx_in_list]);
                     }
                     else
                     {
-                        UnityEngine.Debug.LogError("for obj: " + cur_node.myMovObj.name + ", node at idx:" + idx_in_list + ", obj:" + backside_node.myMovObj.name + " does NOT matched with obj:" + backside_obj.name);
-                    }
-                }
-            }
-        }
-
-
-        private MovObjSortListCtrl FindSortListCtrlWithSpecificTile(TileContainer target_tile)
-        {
-            // Matches by tile-set index; Find returns null when no controller was registered for
-            // that floor.
-            return myTotalSortingLists.Find(x => x.MyStaticTileSetIdx == target_tile.StaticTileSetIndex);
+                        UnityEngine.Debug.LogError("for obj: " + cur_node.myMovObj.name + ", a behind-obj is left out of the sort. " + DescribeIndexMismatch(cur_sort_list, idx_in_list, backside_obj));
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Matches by tile-set index. Logs an error and returns null when there is no tile or no
+        /// controller was registered for its floor; mov_obj is only used to name the object.
+        /// </summary>
+        private MovObjSortListCtrl FindSortListCtrlWithSpecificTile(TileContainer target_tile, ObjectMovable mov_obj)
+        {
+            if (target_tile == null) {
+                UnityEngine.Debug.LogError("cannot find floor sort-list for obj: " + mov_obj.name + ", the obj has no tile");
+                return null;
+            }
+
+            MovObjSortListCtrl matched_ctrl = myTotalSortingLists.Find(x => x.MyStaticTileSetIdx == target_tile.StaticTileSetIndex);
+            if (matched_ctrl == null) {
+                string registered_idx_str = string.Join(", ", myTotalSortingLists.ConvertAll(x => x.MyStaticTileSetIdx.ToString()).ToArray());
+                UnityEngine.Debug.LogError("no floor sort-list is registered for idx: " + target_tile.StaticTileSetIndex + ", needed by obj: " + mov_obj.name + ", registered idx: [" + registered_idx_str + "]");
+            }
+            return matched_ctrl;
+        }
+
+
+        /// <summary>
+        /// True only when idx lies inside the list and that entry holds mov_obj.
+        /// </summary>
+        private static bool IsObjAtIndex(List<MovObjSortNode> sort_list, int idx, ObjectMovable mov_obj)
+        {
+            return idx >= 0 && idx < sort_list.Count && sort_list[idx].myMovObj == mov_obj;
+        }
+
+
+        /// <summary>
+        /// Error text for an object that IsObjAtIndex did not find at its stored index.
+        /// </summary>
+        private static string DescribeIndexMismatch(List<MovObjSortNode> sort_list, int idx, ObjectMovable mov_obj)
+        {
+            string str = "obj: " + mov_obj.name + " has sort idx: " + idx;
+            if (idx == -1) {
+                return str + ", so it is in no sort-list";
+            }
+            if (idx < 0 || idx >= sort_list.Count) {
+                return str + ", outside the searched sort-list with entry count: " + sort_list.Count;
+            }
+            // The entry itself is printed, not its name, because reading the name of a destroyed
+            // object would throw.
+            return str + ", but the entry there is: " + sort_list[idx].myMovObj;
+        }
+
+
+        /// <summary>
+        /// Lists a carrier hierarchy from floor level up with each sort index, such as
+        /// "[A(0) > C(2)]".
+        /// </summary>
+        private static string DescribeCarrierHierarchy(List<ObjectMovable> carrier_list)
+        {
+            string str = "";
+            for (int i = carrier_list.Count - 1; i >= 0; i--)
+            {
+                str += carrier_list[i].name + "(" + carrier_list[i].IndexInCurSortingPlane + ")";
+                if (i > 0) str += " > ";
+            }
+            return "[" + str + "]";
         }
 
 
@@ -257,8 +323,9 @@
             /// Descends from the floor list through each carrier's nested list, reading the
             /// hierarchy from its last entry, so that entry must be a floor-level carrier; the walk
             /// ends when it reaches the object itself. Carrier indices come from
-            /// IndexInCurSortingPlane and must be current. If the object never appears in its own
-            /// hierarchy, this logs an error and returns null.
+            /// IndexInCurSortingPlane and must be current. If a carrier is not at its stored index,
+            /// or the object never appears in its own hierarchy, this logs an error and returns
+            /// null.
             /// </summary>
             public List<MovObjSortNode> FindTargetSortingList(ObjectMovable mov_obj)
             {
@@ -276,9 +343,14 @@
                     }
 
                     int carrier_idx = carrier_obj.IndexInCurSortingPlane;
+                    // Following a wrong index would put the object under another carrier.
+                    if (IsObjAtIndex(cur_search_list, carrier_idx, carrier_obj) == false) {
+                        UnityEngine.Debug.LogError("cannot find sort-list for obj: " + mov_obj.name + ", in floor-sort idx: " + MyStaticTileSetIdx + ", hierarchy: " + DescribeCarrierHierarchy(carrier_list) + ". carrier " + DescribeIndexMismatch(cur_search_list, carrier_idx, carrier_obj));
+                        return null;
+                    }
                     cur_search_list = cur_search_list[carrier_idx].myObjSortNodeList;
                 }
-                UnityEngine.Debug.LogError("cannot find sort-list for obj:" + mov_obj.name + ", in floor-sort idx:" + MyStaticTileSetIdx);
+                UnityEngine.Debug.LogError("cannot find sort-list for obj: " + mov_obj.name + ", in floor-sort idx: " + MyStaticTileSetIdx + ", the obj is missing from its own hierarchy: " + DescribeCarrierHierarchy(carrier_list));
                 return null;
             }
 
@@ -299,15 +371,18 @@
                         return null;
                     }
                     
+                    // Carriers are checked as well as the object, so the error names the entry
+                    // whose index is wrong instead of blaming the object further down.
+                    if (IsObjAtIndex(cur_search_list, target_idx, carrier_or_the_obj) == false) {
+                        UnityEngine.Debug.LogError("wrong index in sort-list, in floor-sort idx: " + MyStaticTileSetIdx + ", obj_to_be_removed: " + mov_obj.name + ", hierarchy: " + DescribeCarrierHierarchy(carrier_list) + ". " + DescribeIndexMismatch(cur_search_list, target_idx, carrier_or_the_obj));
+                        return null;
+                    }
+
                     if (carrier_or_the_obj != mov_obj) {
                         cur_search_list = cur_search_list[target_idx].myObjSortNodeList;
                     }
                     else {
-                        ObjectMovable matched_obj = cur_search_list[target_idx].myMovObj;
-                        if (matched_obj != mov_obj) {
-                            UnityEngine.Debug.LogError("wrong index in sort-list. idx:" + target_idx + ", obj_in_list: " + matched_obj + ", obj_to_be_removed: " + mov_obj.name + ", obj-idx: " + mov_obj.IndexInCurSortingPlane);
-                            return null;
-                        }
+                        // The check above guarantees that this slot holds the object itself.
                         
                         // Hands back a copy that shares the original node's nested and behind
                         // lists, so carried objects stay attached.
@@ -323,7 +398,7 @@
                         return ret_node;
                     }
                 }
-                UnityEngine.Debug.LogError("cannot find obj " + mov_obj.name + " in floor sorting list");
+                UnityEngine.Debug.LogError("cannot remove obj: " + mov_obj.name + ", in floor-sort idx: " + MyStaticTileSetIdx + ", use_pre_tile: " + use_pre_tile + ", the obj is missing from its own hierarchy: " + DescribeCarrierHierarchy(carrier_list));
                 return null;
             }
         }
